The Quantic_D_1 room gives a developer nothing to read while it runs. Its score levels are assigned once during setup and again when the room is added to the managers, so a mismatch between the two silently takes the later values. Waves, score levels, and objects to destroy or defend can leave their lists mid-game without a sign. Debug builds should report how the room was set up, warn about score thresholds that do not rise or that differ between the two assignments, note when a list changes size, and say what remains at teardown. Gameplay and release builds must behave as they do now.

The room is mostly configuration plus list upkeep, and both fail quietly. A wrong number in the setup still runs, and a list that loses an entry just gets shorter. Nothing in the setup, per-frame or teardown code I am touching writes any output, so the only way to learn what the room did is to stop it in a debugger at the right moment.

The clearest weakness is the score level data. PostInitialize gives Level5 a MoneyReward of 5 and a ScoreValue of 24000, and AddToManagersBottomUp assigns the same two numbers again right after Level5.AddToManagers. The two copies agree today, but nothing holds them together. Someone who tunes one and forgets the other gets whichever assignment runs last, with no hint that the other number exists.

Take a concrete case: the second assignment of Level5.ScoreValue becomes 25000 while the one in PostInitialize stays at 24000. Under the present code the level goes from 24000 to 25000 without a word. Under the new code the setup description ends with Level5 at 24000 pays 5, the later one ends with Level5 at 25000 pays 5, the two texts differ, and a message carries both. This assumes the level's Name is Level5, which is probably so.

I could remove the second set of assignments instead, which would end the duplication. I do not want to do that here, because adding a level to the managers may reset its values, and the repeated assignment is probably there for that reason. Checking this means studying the score level class, and a wrong guess would change payouts. Reporting a mismatch gives the useful signal and leaves the assignments alone.

The comparison has to happen at a precise point. I place it after Level5 receives its second pair of values and before its Parent is examined, since by then the reassignment of the last level is complete. Comparing earlier could pick up values that are about to be overwritten and raise a false alarm. The snapshot is taken at the end of PostInitialize, after the last level there is set.

The order of the two calls belongs to the base class, and setup probably comes first. If it does not, mScoreLevelSetup is still null when the comparison runs, so I skip the comparison in that case. Otherwise the first message would claim a change from nothing, which is noise. A later setup pass simply replaces the snapshot.

The second check concerns the thresholds themselves. Level4 sits at 20000 and Level5 at 24000, which suggests that each level should need more score than the one before. A slip such as 18000 for Level5 is accepted silently today. With the new check, setup reports that Level5 at 18000 does not rise above Level4 at 20000. I treat equal thresholds as suspect too, because two levels at the same score cannot be told apart by score. The current pair gives 24000 against 20000 and stays quiet.

For the lists, the per-frame code already says in a comment that a DestructibleObjectPointer could get removed as the game runs, and the loop guards its index for exactly that reason. So shrinking lists are expected, yet nobody is told when it happens. I remember the last seen size of each of the four lists and write a message only when the size differs. If ObjectToDefendList drops from one entry to none, the output says it went from 1 to 0, where today there is nothing.

Logging every frame would be simpler, but it would bury the one line that matters and cost time in the game loop. Comparing four integers is cheap, and no text is built unless something has moved. The remembered sizes start at zero, so the first frame reports each populated list once. I find that useful rather than wrong, because it shows what the room actually began with.

There is a limit to accept. The check compares sizes, so one entry leaving and another arriving between two checks goes unseen. It also runs once per call of Activity, after the last loop, so anything removed later in the frame is reported on the next one. Tracking individual objects would close that gap, but it needs extra lists that must be kept in step, and that is too much machinery for a diagnostic.

At teardown the counts need to be read before base.Destroy, because the base class may empty or alter the lists. The loop over Waves that follows destroys whatever is left, so a summary written afterwards could easily show zeros. Reading the four counts first tells me whether a room ended with waves outstanding, which helps when a room closes earlier than expected.

All of this goes to the standard debug output through System.Diagnostics. The reporting methods carry the Conditional attribute for DEBUG, so a build without that symbol drops the calls along with the evaluation of their arguments. That is what keeps release builds as they are: the additional private fields exist there, but nothing reads or writes them. A custom log file would raise questions of location and cleanup that a single room should not answer.

Each message starts with the room's class name in brackets, so that it can be found among other output. One method turns the score levels into text, and both the setup message and the later comparison use it, so a difference between them can only come from a name, a threshold, a reward or the number and order of the levels. The values go in as format arguments, so braces in a name or background cannot break the formatting.

A test should attach a listener to the debug output and pin down a few things. An untouched room should write its setup once per PostInitialize call and no threshold or mismatch warning. Changing one of the two Level5 values should produce exactly one mismatch message with both descriptions. Two Activity calls with unchanged lists should add nothing on the second, and removing an entry in between should add one message. Finally, the level values after AddToManagersBottomUp should equal what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FlatRedBall;
 using FlatRedBall.Input;
@@ -52,6 +53,13 @@
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
+
+        // Only used by the debug output in the Diagnostics region
+        private string mScoreLevelSetup;
+        private int mLastWaveCount;
+        private int mLastScoreLevelCount;
+        private int mLastObjectToDestroyCount;
+        private int mLastObjectToDefendCount;
         #endregion
 
 		#region Properties
@@ -65,6 +73,84 @@
             set
             {
                 BaseRoomWaves.ContentManagerName = value;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[Quantic_D_1] " + string.Format(format, args));
+        }
+
+        private string DescribeScoreLevels()
+        {
+            string description = "";
+            for (int i = 0; i < ScoreLevels.Count; i++)
+            {
+                if (i > 0)
+                {
+                    description += ", ";
+                }
+                description += string.Format("{0} at {1} pays {2}",
+                    ScoreLevels[i].Name, ScoreLevels[i].ScoreValue, ScoreLevels[i].MoneyReward);
+            }
+            return description;
+        }
+
+        [Conditional("DEBUG")]
+        private void LogRoomSetup()
+        {
+            // Kept so that LogScoreLevelMismatch can compare against it later
+            mScoreLevelSetup = DescribeScoreLevels();
+
+            LogDiagnostic("Room {0} on background {1}: exit time {2}, countdown {3}",
+                RoomName, BackgroundName, TimeBeforeExitAvailable, CountDown);
+            LogDiagnostic("Score levels: {0}", mScoreLevelSetup);
+
+            for (int i = 1; i < ScoreLevels.Count; i++)
+            {
+                if (ScoreLevels[i].ScoreValue <= ScoreLevels[i - 1].ScoreValue)
+                {
+                    LogDiagnostic("Warning: {0} at {1} does not rise above {2} at {3}",
+                        ScoreLevels[i].Name, ScoreLevels[i].ScoreValue,
+                        ScoreLevels[i - 1].Name, ScoreLevels[i - 1].ScoreValue);
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogScoreLevelMismatch()
+        {
+            // The score levels are assigned in PostInitialize and again in AddToManagersBottomUp,
+            // and the two sets of values are expected to be the same
+            string current = DescribeScoreLevels();
+            if (mScoreLevelSetup != null && current != mScoreLevelSetup)
+            {
+                LogDiagnostic("Warning: score levels differ from setup: was {0}; now {1}",
+                    mScoreLevelSetup, current);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogCountChanges()
+        {
+            LogCountChange("Waves", Waves.Count, ref mLastWaveCount);
+            LogCountChange("ScoreLevels", ScoreLevels.Count, ref mLastScoreLevelCount);
+            LogCountChange("ObjectToDestroyList", ObjectToDestroyList.Count, ref mLastObjectToDestroyCount);
+            LogCountChange("ObjectToDefendList", ObjectToDefendList.Count, ref mLastObjectToDefendCount);
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogCountChange(string listName, int count, ref int lastCount)
+        {
+            if (count != lastCount)
+            {
+                LogDiagnostic("{0} went from {1} to {2}", listName, lastCount, count);
+                lastCount = count;
             }
         }
 
@@ -156,6 +242,8 @@
                 }
             }
 
+            LogCountChanges();
+
             
             
             
@@ -164,6 +252,10 @@
 		
 		public override void Destroy ()
 		{
+			// Logged first because the base class may change the lists
+			LogDiagnostic("Destroying with {0} waves, {1} score levels, {2} to destroy, {3} to defend",
+				Waves.Count, ScoreLevels.Count, ObjectToDestroyList.Count, ObjectToDefendList.Count);
+
 			base.Destroy ();
 			
             for (int i = Waves.Count - 1; i > -1; i--)
@@ -212,6 +304,8 @@
             Level4.ScoreValue = 20000;
             Level5.MoneyReward = 5;
             Level5.ScoreValue = 24000;
+
+            LogRoomSetup();
         }
 
         public override void AddToManagersBottomUp(Layer layerToAddTo)
@@ -263,6 +357,7 @@
             Level5.AddToManagers(layerToAddTo);
             Level5.MoneyReward = 5;
             Level5.ScoreValue = 24000;
+            LogScoreLevelMismatch();
             if (Level5.Parent == null)
             {
                 Level5.AttachTo(this, true);
